The UI tests check that panels appear and disappear, but they rarely check the lifecycle hooks behind that. Nothing confirms that a reused singleton skips OnOpen, that a reopened cached panel gets the new arguments, or that dependents, close-all and animated closes call OnClose exactly once. Several instances of a multi panel are never told apart by their arguments or closed one at a time. A regression that drops or doubles an open or close callback would pass the suite. The tests should pin down how many times these callbacks fire, and with which arguments, on each of these paths.

The test panel type records what the module tells it. TestPanel keeps the last openArgs, a closeCount and the viewEvents it receives. Almost every assertion that uses these fields looks at the state after the first open or the first close. The only check on closeCount is in the close test, where a destroyed singleton must report one close. There is no open counter on TestPanel, so no test can tell whether a panel's OnOpen ran once, twice or not at all on a path that reuses an object.

That gap matters because the module has several paths where an existing instance is reused instead of created. Opening a singleton that is already open returns the running id of the existing panel, and the first test checks that for OpenPanel and OpenTopPanel. It does not check whether OnOpen ran again or whether openArgs were overwritten by the argument-less second call. The cached row keeps one closed instance inactive and hands it back on the next open, and the close test only asserts Assert.Same on that instance and its activeSelf. Whether the reused object sees the new arguments, and whether the OnPanelOpen command goes out again, is left open.

Closing has the same weakness. A dependent panel closes in the same call as its master, and CloseAllPanel(Panels.Multi) closes every Multi instance. Today the assertions only show that the panels are gone, through FindPanelByPanelID returning null or IsOpened returning false. A module that removed a panel from its lists without calling OnClose, or that called OnClose twice, would pass both. The close-animation theory runs eight frames, checks that the panel is still open and half-faded or half-shrunk, then runs twelve more and checks that it is closed. It never checks that OnClose waited for the animation, or that it ran only once.

The first piece I need is an open counter on TestPanel, next to closeCount. It is plain C# state like the other fields, so it can still be read after the GameObject is destroyed, as the existing summary already says of closeCount. OnOpen keeps storing openArgs and also increments openCount. I change no other field, because the close test and the other tests read openArgs, closeCount and viewEvents as they are.

With that counter, the first test can finish its singleton story. After the two reopen calls that return id, I assert that openCount is still 1, that openArgs still equals the array of "a" and 7, and that the opened list from the OnPanelOpen command still holds only one entry. For an example, take the calls as they stand. OpenPanel(Panels.Single, callback, "a", 7) gives openArgs of "a" and 7 and openCount 1. Then OpenPanel(Panels.Single) and OpenTopPanel(Panels.Single) both return id. Today nothing more is checked. With the new lines, a module that called OnOpen again with an empty array would fail on both openCount and openArgs. I also check the open count of the first Multi instance after the two Multi opens, so that its count stays at one when another Multi instance opens.

In the close test, I capture the dependent as a TestPanel before its master closes. After CloseSelfPanel on the master, I assert closeCount is 1 on top of the existing null check. For CloseAllPanel, the two Multi opens currently discard their ids. I turn them into references through FindPanelByPanelID, the same lookup the test already uses, so that after CloseAllPanel each can be checked for exactly one close. The existing assertions stay. I only add the new ones and extend the comment on the dependent case so it says what is now checked.

In the animation theory, I add a check after the first eight frames that closeCount is still 0. That pins down that OnClose comes at the end of the tween and not at the moment CloseSelf is called. I then call CloseSelf a second time while the tween runs. After the remaining twelve frames, closeCount must be exactly 1. This extends the existing timing rather than replacing it, because the following IsOpened, alpha and scale assertions still follow twelve more frames. The test therefore also expects the second request not to restart the tween, since a restart would leave the panel open at that point. I say so in the comment, so a reader knows the timing rests on that.

I considered folding the multi-instance and cached-reuse checks into the big close test, since it already opens Multi and Cached. That test already covers the destroy path, the cache, dependents, close-all, the standard return button and DestroyAllPanel. Each new step would also depend on the state that earlier steps leave behind. Two new facts, each started with Panels.Start, keep failures local and readable.

The multi-instance fact opens Multi twice, passing a callback that captures each new panel and a different argument each time. The captured objects must differ, must match what FindPanelByPanelID returns for their running ids, and must each hold their own openArgs with openCount 1. Closing the first by ClosePanelByPanelID and advancing a frame must destroy it and give it one close. The second must stay findable, with no close, and IsOpened must still be true. The panel list must then read Multi followed by LoginPanel, since Start leaves only the login panel open, as the queries test also shows in its last position. Closing the second then leaves the id fully closed with one close on that instance too. For an example, the first open with "first" gives p1.openArgs of "first". After ClosePanelByPanelID(m1) and a frame, the test expects p1 == null and p1.closeCount of 1, while p2 keeps closeCount 0 and stays findable by m2.

The cached fact registers the same OnPanelOpen listener as the first test. It opens Cached with "first", closes it and advances a frame, then expects one close. It reopens with "second" and 2. The callback must receive the same object, openArgs must now be exactly "second" and 2 with no leftover of the first call, openCount must be 2, and the opened list must hold the Cached id twice. I do not assert that the running id repeats, because nothing in these tests says whether a reused instance keeps its old id. I only require both ids to be nonzero. The fact ends as the close test does, with ClosePanel, DestoryAllCachePanel and a frame. The instance must then be destroyed, and its closeCount must be 2, which shows that clearing the cache does not call OnClose a third time.

One edge case needs care. Assertions on destroyed panels must use the field values and Unity's overloaded equality, never members that touch the native object. All the new checks on closed panels read only closeCount, openArgs or == null, as the existing close test does. The lambdas cast the AbstractPanel they receive to TestPanel. That matches the Open helper's cast, and it throws at once if the registration were ever wrong.

Nothing outside the test types changes. The panel rows, the prefab JSON and the helpers in Panels stay as they are. The only new public field is the counter on the test panel, so the other tests compile and behave as before. Together the new checks pin down exactly one OnOpen per real open with the caller's arguments, no OnOpen on singleton reuse, and exactly one OnClose per real close on the dependent, close-all, by-id, animated and cached close paths.

@@ -20,9 +20,10 @@
 public class TestPanel : AbstractPanel
 {
     public object[] openArgs;
+    public int openCount;
     public int closeCount;
     public List<int> viewEvents = new List<int>();
-    public override void OnOpen(object[] args) { openArgs = args; }
+    public override void OnOpen(object[] args) { openArgs = args; openCount++; }
     public override void OnClose() { closeCount++; }
     public override void OnViewEvent(int e, object[] args) { viewEvents.Add(e); }
 }
@@ -145,10 +146,16 @@
         // already open.
         Assert.Equal(id, ui.OpenPanel(Panels.Single));
         Assert.Equal(id, ui.OpenTopPanel(Panels.Single));
+        // Reusing the open singleton neither calls OnOpen again nor sends a second open command,
+        // so the arguments of the first open are kept.
+        Assert.Equal(1, panel.openCount);
+        Assert.Equal(new object[] { "a", 7 }, panel.openArgs);
+        Assert.Equal(new[] { (int)Panels.Single }, opened);
 
         int m1 = ui.OpenBottomPanel(Panels.Multi);
         int m2 = ui.OpenPanelCustom(Panels.Multi, 0, PanelSortLayer.Auto, null);
         Assert.NotEqual(m1, m2);
+        Assert.Equal(1, ((TestPanel)ui.FindPanelByPanelID(m1)).openCount);
     }
 
     [Fact]
@@ -195,14 +202,20 @@
 
         int master = ui.OpenPanel(Panels.Single);
         int dependent = ui.OpenDependPanel(master, Panels.Multi, null);
-        // A dependent panel closes in the same call as its master, with no frame in between.
+        var dependentPanel = (TestPanel)ui.FindPanelByPanelID(dependent);
+        // A dependent panel closes in the same call as its master, with no frame in between, and
+        // its OnClose runs exactly once.
         ui.FindPanelByPanelID(master).CloseSelfPanel();
         Assert.Null(ui.FindPanelByPanelID(dependent));
-
-        ui.OpenPanel(Panels.Multi);
-        ui.OpenPanel(Panels.Multi);
+        Assert.Equal(1, dependentPanel.closeCount);
+
+        var first = (TestPanel)ui.FindPanelByPanelID(ui.OpenPanel(Panels.Multi));
+        var second = (TestPanel)ui.FindPanelByPanelID(ui.OpenPanel(Panels.Multi));
         ui.CloseAllPanel(Panels.Multi);
         Assert.False(ui.IsOpened(Panels.Multi));
+        // Every instance of the id is closed, each one exactly once.
+        Assert.Equal(1, first.closeCount);
+        Assert.Equal(1, second.closeCount);
 
         var standard = Panels.Open<TestStandardPanel>(Panels.Standard);
         standard.OnClickReturnButton();
@@ -215,6 +228,40 @@
         Assert.Empty(list);
     }
 
+    [Fact]
+    public void Multi_instances_keep_their_own_arguments_and_close_one_at_a_time()
+    {
+        var ui = Panels.Start();
+        TestPanel p1 = null, p2 = null;
+        int m1 = ui.OpenPanel(Panels.Multi, p => p1 = (TestPanel)p, "first");
+        int m2 = ui.OpenPanel(Panels.Multi, p => p2 = (TestPanel)p, "second");
+        // Each instance gets its own OnOpen call with the arguments of its own open.
+        Assert.NotSame(p1, p2);
+        Assert.Same(p1, ui.FindPanelByPanelID(m1));
+        Assert.Same(p2, ui.FindPanelByPanelID(m2));
+        Assert.Equal(new object[] { "first" }, p1.openArgs);
+        Assert.Equal(new object[] { "second" }, p2.openArgs);
+        Assert.Equal(1, p1.openCount);
+        Assert.Equal(1, p2.openCount);
+
+        // Closing one instance by its running id leaves the other open and untouched.
+        ui.ClosePanelByPanelID(m1);
+        Player.Frame();
+        Assert.True(p1 == null);
+        Assert.Equal(1, p1.closeCount);
+        Assert.Same(p2, ui.FindPanelByPanelID(m2));
+        Assert.Equal(0, p2.closeCount);
+        Assert.True(ui.IsOpened(Panels.Multi));
+        var list = new List<UIID>();
+        ui.GetPanelList(list);
+        Assert.Equal(new[] { Panels.Multi, UIID.LoginPanel }, list);
+
+        ui.ClosePanelByPanelID(m2);
+        Player.Frame();
+        Assert.False(ui.IsOpened(Panels.Multi));
+        Assert.Equal(1, p2.closeCount);
+    }
+
     [Theory]
     [InlineData(Panels.Fade, true, false)]
     [InlineData(Panels.Shrink, false, true)]
@@ -226,6 +273,10 @@
         panel.CloseSelf();
         TestHost.Frames(8);
         Assert.True(ui.IsOpened(id));
+        // OnClose waits for the animation to finish, and a second close request while it runs
+        // neither restarts the animation nor closes the panel a second time.
+        Assert.Equal(0, panel.closeCount);
+        panel.CloseSelf();
         var group = panel.GetComponent<CanvasGroup>();
         float alpha = group.alpha, scale = panel.transform.localScale.x;
         Assert.Equal(fades, alpha > 0.2f && alpha < 0.8f);
@@ -234,6 +285,40 @@
         Assert.False(ui.IsOpened(id));
         Assert.Equal(1f, group.alpha);
         Assert.Equal(1f, panel.transform.localScale.x);
+        Assert.Equal(1, panel.closeCount);
+    }
+
+    [Fact]
+    public void A_cached_panel_reopens_with_the_new_arguments()
+    {
+        var ui = Panels.Start();
+        var opened = new List<int>();
+        GameWorld.gameKernel.AddDynamicCommand(CommandID.OnPanelOpen, args => opened.Add(args.GetInt32(0)));
+        TestPanel got = null;
+        int first = ui.OpenPanel(Panels.Cached, p => got = (TestPanel)p, "first");
+        Assert.NotEqual(0, first);
+        var cached = got;
+        ui.ClosePanel(Panels.Cached);
+        Player.Frame();
+        Assert.Equal(1, cached.closeCount);
+
+        // Reusing the cached instance runs the whole open path again: the callback gets the same
+        // object, OnOpen sees only the new arguments and the open command is sent a second time.
+        got = null;
+        int second = ui.OpenPanel(Panels.Cached, p => got = (TestPanel)p, "second", 2);
+        Assert.NotEqual(0, second);
+        Assert.Same(cached, got);
+        Assert.Equal(new object[] { "second", 2 }, cached.openArgs);
+        Assert.Equal(2, cached.openCount);
+        Assert.Equal(new[] { (int)Panels.Cached, (int)Panels.Cached }, opened);
+        Assert.True(ui.IsOpened(Panels.Cached));
+
+        // Clearing the cache destroys the instance without calling OnClose a third time.
+        ui.ClosePanel(Panels.Cached);
+        ui.DestoryAllCachePanel();
+        Player.Frame();
+        Assert.True(cached == null);
+        Assert.Equal(2, cached.closeCount);
     }
 
     [Fact]
